The application mapping dialog only objects to an empty name or a missing protocol. A caller with its own rule, such as refusing a port and protocol pair that is already mapped, cannot object until the dialog has closed. Let callers set an optional EntryCheck on the dialog that returns an error text. Show that text beside the port and refuse OK, once name and protocol are filled in. Without a check, nothing changes.

The dialog judges an entry in the validation of its group box, and that covers two things: an empty name and a missing protocol. The end of that handler clears the protocol combo's error when a protocol is selected and then hands the collected flag to e.Cancel. Nothing there weighs the port, or the combination of fields, against anything outside the form. The mapping form and the traffic form both read PortData from the dialog, so any rule of their own probably has to be applied after the user has pressed OK and the typed values are gone from the screen.

The form cannot decide such rules itself, because it holds a single ServiceInfo and knows nothing of other mappings. Handing it a list of existing entries would tie it to one rule and force it to know which entry is being edited. I prefer an optional delegate that receives the held ServiceInfo and returns the text to display, with null or an empty string meaning the entry is fine. That leaves the rule and its wording with the caller. Converter from the base library has the right shape. A property beside PortData leaves the constructors alone, so code that creates the dialog today still compiles.

The check belongs after the two field checks and runs only if they have passed, since judging an entry with no protocol makes little sense. Take the name "web", a selected protocol, port 443 and a check that returns "Already mapped" for that pair. Under the present lines cancel stays false and e.Cancel is false, so the entry is accepted. With the new step the text appears at the port editor and e.Cancel is true. If the name is blank, e.Cancel is true both before and after, and the check is not called at all.

One edge needs care. Pressing Enter can trigger validation while the port is still being typed, before the numeric editor has committed its text, so the held Port may lag behind the screen. Reading the editor's Value commits the pending text, so I copy it into the held ServiceInfo just before calling the check. Otherwise a check could approve the old number while the new one is returned. The port's error also has to be cleared whenever the check does not object, or a stale icon would outlive the correction. Cancel still skips validation, so a user who cannot satisfy the rule has a way out.

The comment about both errors being cleared becomes wrong with a third possible error, and the header's summary of validation needs the same update. Tests should pin down four things: a returned text blocks OK and shows at the port, null and empty both accept, a blank name or missing protocol keeps the check from running, and a dialog with no check accepts what it accepts today. A freshly typed port reaching the check deserves a case too.

@@ -2,7 +2,8 @@
  * Dialog that edits one ServiceInfo's application name, port and protocol. Each editor's change
  * handler copies its value straight into the held ServiceInfo, so PortData reflects every edit as
  * it happens rather than only on OK. The second constructor loads an existing entry and can lock
- * port and protocol. Validating the group box flags an empty name or a missing protocol, while
+ * port and protocol. Validating the group box flags an empty name or a missing protocol, and then
+ * whatever the caller's optional EntryCheck objects to, while
  * Cancel skips validation.
  */
 using System;
@@ -39,6 +40,19 @@
 
 		private ServiceInfo _mPortData = new ServiceInfo();
 
+		/// <summary>
+		/// Optional check of the whole entry, for rules only the caller knows, such as a port and
+		/// protocol pair that is already mapped. It returns the error text to show beside the port,
+		/// or null or an empty string to accept. It is not called while name or protocol is missing.
+		/// </summary>
+		public Converter<ServiceInfo, string> EntryCheck
+		{
+			get { return _entryCheck; }
+			set { _entryCheck = value; }
+		}
+
+		private Converter<ServiceInfo, string> _entryCheck;
+
 		public ApplicationMappingShortForm()
 		{
 			InitializeComponent();
@@ -114,7 +128,23 @@
 			{
 				this.errorProvider1.SetError(this._protocolComboEditor, String.Empty);
 			}
-			// Cancelling keeps focus in the frame until both errors are cleared.
+			string entryError = null;
+			if (!cancel && this._entryCheck != null)
+			{
+				// Reading Value commits a port that is still being typed, so the check sees it.
+				this._mPortData.Port = Convert.ToUInt16(this._portEditor.Value);
+				entryError = this._entryCheck(this._mPortData);
+			}
+			if (!String.IsNullOrEmpty(entryError))
+			{
+				this.errorProvider1.SetError(this._portEditor, entryError);
+				cancel = true;
+			}
+			else
+			{
+				this.errorProvider1.SetError(this._portEditor, String.Empty);
+			}
+			// Cancelling keeps focus in the frame until every error is cleared.
 			e.Cancel = cancel;
 		}
 
